In the paged modal window, the Next button looks the same on every page, even on the last one, where pressing it closes the window. Players can't tell that the next press dismisses the dialog. On the final page the button should carry a closing label, "Done" by default and configurable per window. Paging back from the last page should restore the normal label.

When buttonType is 2, Update checks multWinIdx against maxWinIdx each frame. It either starts delayTime once the index has passed maxWinIdx, or writes texts[multWinIdx] into winText. PressNext only increments multWinIdx and keeps focus on Next. So on the last page, multWinIdx equals maxWinIdx and nothing on screen says the next press is the end. The button text never changes, and the only visible effect of that press is the window vanishing. ModalWindowManager sets maxWinIdx to txts.Length - 1, so for three texts the final page is index 2. That page looks identical to pages 0 and 1.

I want a public string, lastPageLabel, defaulting to "Done", that the Next button shows whenever multWinIdx == maxWinIdx. On every other page the button shows whatever label it had originally. I'm making it a public field instead of a hard-coded string, because the window already exposes its other per-instance text (mainGame, tutorial, texts) as public fields. A window can also opt out: if lastPageLabel is null or empty, the original label stays on every page. That way nothing depends on what an empty string would look like on the button. I'm not adding a separate close button to the BackNext panel. The existing flow, where a press past maxWinIdx triggers delayTime, already does the right thing; only the feedback is missing.

The button's Text component is looked up lazily with next.GetComponentInChildren<Text>(). The first time it's found, its current text is remembered as the normal label. Doing this on first use in the paged branch of Update means Start and Awake stay untouched, and types 1 and the yes/no layout never touch the Next button. The button may have no Text child; the menu scene builds its buttons in code and probably does give them one, but that still has to be checked. If there is none, the helper just returns, and the window behaves exactly as today.

The helper runs right after winText is set, so it only runs for valid indices. In the frame where multWinIdx exceeds maxWinIdx, the window is closing anyway and the label is left alone. With a single text, maxWinIdx is 0, so the first page is also the last and Next reads "Done" from the start; Back is disabled there as before. With three texts, pages 0 and 1 show the original label, page 2 shows "Done", and PressBack from page 2 lowers the index to 1, so the next Update restores the original label. Writing the label every frame mirrors how the paged branch already reapplies winText.text and back.interactable every frame.

A test should open a paged window with three texts and check the Next button's text on each page. It should read the original label at indices 0 and 1 and "Done" at index 2, go back to the original after PressBack, and the window should still be destroyed after two more PressNext calls. A second case should set lastPageLabel to an empty string and confirm the label never changes.

@@ -47,6 +47,15 @@
     public string[] texts;
 
     /// <summary>
+    /// Label shown on the Next button on the last page, where pressing it closes the window.
+    /// Leave empty to keep the button's own label on every page.
+    /// </summary>
+    public string lastPageLabel = "Done";
+
+    private Text nextText;
+    private string nextLabel;
+
+    /// <summary>
     /// In paged mode, the button that gets focus back when the selection is lost.
     /// </summary>
     private GameObject last;
@@ -139,7 +148,28 @@
                 StartCoroutine("delayTime");
             } else {
                 winText.text = texts[multWinIdx];
-            }
+                updateNextLabel();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows lastPageLabel on the Next button on the last page and the button's own label on the
+    /// others.
+    /// </summary>
+    private void updateNextLabel() {
+        if (nextText == null) {
+            nextText = next.GetComponentInChildren<Text>();
+            if (nextText == null) {
+                return;
+            }
+            nextLabel = nextText.text;
+        }
+
+        if (multWinIdx == maxWinIdx && !string.IsNullOrEmpty(lastPageLabel)) {
+            nextText.text = lastPageLabel;
+        } else {
+            nextText.text = nextLabel;
         }
     }
 
